Code that works with a deactivate-merchant search cannot ask whether the user has entered any filter at all. It has to test every field itself, or run the search and risk listing everything. The search object should be able to answer that question, counting exactly the values that narrow the search. Search results, existing fields and form binding must stay as they are.

The search text ends by testing each value on its own: when SenderFK_2 is null it contributes an empty string, otherwise a fragment carrying the value. That is right for building the text, but the knowledge of which values are set disappears inside the string. A controller that wants to prompt for a filter before a broad listing has nothing to ask, so it must repeat the null tests itself and keep them in step with the fields.

I want one public answer, HasCriteria(), placed beside the search code, because that is the behaviour it describes. Inspecting the string Search() returns would be the other route, but that string also holds parts that are not filters, and a caller would have to know its layout. The tests themselves go into two private methods, one at the end of the start values and one at the end of the end values. Whoever adds a field to either group then has the matching test close by.

The rule for "set" has to be the one the search uses, which is a comparison with null. So SenderFK_1 = 0 counts as a filter, and so does an empty string in SenderName_1. Treating blank text as absent would look friendlier, but the answer could then be "no filter" while the search still receives one. The end values of the text fields are a special case: the search takes ranges only for EntryID, WsRmtGatewayFunctionsFK and SenderFK, so a value in SenderName_2 alone should not count. It is worth checking that the Search() which is actually built follows the same list of eleven values.

Take an object where only SenderFK_2 is 40. Today the search text gains its SenderFK_2 fragment, yet the object offers no yes-or-no answer. With the new method, HasStartCriteria() gives false, HasEndCriteria() gives true, and HasCriteria() gives true. With all eleven values null, both helpers give false and so does HasCriteria(). With SenderName_2 = "Shop" and the eleven still null, the answer is also false, which is the honest one, since that text does not narrow anything.

I make it a method and not a property so that model binding and generated editors do not pick up an extra member on this form model. Search() stays as it is, with its signature untouched, so code that calls it gets the same string. A test should set each of the eleven values alone and expect true, then expect false when all are null and when only a text end value is filled. Zero and the empty string deserve their own cases, because they are where a later tidy-up would most easily drift away from the null rule.

@@ -43,6 +43,12 @@
                 (SenderFK_2 == null ? "" : A.OTWB.B(190354) + MyCode.Utils.valNull(SenderFK_2.ToString(), true));
         }
         #endif
+
+        // True when at least one value is set that narrows the result of Search().
+        public bool HasCriteria()
+        {
+            return HasStartCriteria() || HasEndCriteria();
+        }
         #endregion
 
         #region : Foreign Keys
@@ -146,6 +152,19 @@
         {
             get { return _SenderFK_1; }
             set { _SenderFK_1 = value; }
+        }
+
+        // Compared with null only, the same way Search() decides what to pass.
+        private bool HasStartCriteria()
+        {
+            return EntryID_1 != null ||
+                WsRmtGatewayFunctionsFK_1 != null ||
+                REQUEST_ID_1 != null ||
+                REQUEST_TS_1 != null ||
+                REQUEST_HASH_1 != null ||
+                SenderName_1 != null ||
+                SenderId_1 != null ||
+                SenderFK_1 != null;
         }
         #endregion
 
@@ -230,6 +249,15 @@
             get { return _SenderFK_2; }
             set { _SenderFK_2 = value; }
         }
+
+        // Only the numeric ranges have an end value that Search() passes on;
+        // the end values of the text fields do not narrow the result.
+        private bool HasEndCriteria()
+        {
+            return EntryID_2 != null ||
+                WsRmtGatewayFunctionsFK_2 != null ||
+                SenderFK_2 != null;
+        }
         #endregion
         #endregion
     }
